When a tuple holds several results, its console and HTML output simply runs one item after another. Print shows a single header and then each item's own output. The HTML views put only an empty spacer table between items. Once a tuple has more than two or three entries, a reader can't tell where one item ends or which position it had in the tuple, and that position is what a user needs to pick an item by index.

Please add an opt-in way to mark each item with its position and the total count, such as "Item 2 of 5:", in all three outputs. Default output must stay exactly as it is today, and tuples saved earlier must still load.

The tuple is an ordered list of items behind a PerfData face. Its three renderings all walk the list in order. Print emits the header "This is a PerfDataList:" and a blank line, then appends each item's own Print output with nothing in between. GetHtml and GetHtmlWithCommands use a foreach over data. They skip items that are not IHtmlPrintable, and after each printable item they add a table holding a single non-breaking space. Nothing in any of these outputs says which position an item had. In the HTML views that is made worse by the silent skipping: the third visible block may well be the fifth item.

The natural fix is a per-instance option, off by default, that puts a short caption in front of each item. The caption gives the item's 1-based position and the tuple's total count, for example "Item 2 of 5:". Because it defaults to off, existing callers and output stay byte-for-byte the same. I keep the option as a bool field with a plain get/set property, NumberItems, in the same style as the Count property above it.

The class is marked Serializable, so a new field touches the stored shape. Saved tuples written before this change have no such member. I mark the field with OptionalField from System.Runtime.Serialization, which needs a new using. Old data then deserializes with the field at false, the same as the default. I do not want NonSerialized, because a user who turns numbering on would reasonably expect it to survive a save and load.

Clone has to carry the setting as well. Today it builds a new tuple, calls CloneInternal, and copies the items. CloneInternal is a base-class method and probably knows nothing about this field. So I copy numberItems explicitly right after that call. I leave CloneEmpty as it is: it returns a bare new tuple and does not call CloneInternal either, so it does not carry other settings today. Making it copy just this one would be inconsistent.

The caption text is built in one private helper, GetItemCaption(pos), so the console and both HTML views cannot drift apart. It returns "Item " + (pos + 1) + " of " + data.Count + ":". The position is the index into data, not a count of rendered items. That matters in the HTML views. When an item is skipped because it is not IHtmlPrintable, the next visible item keeps its real number, say "Item 3 of 3:" after a skipped item 2. That number then matches what this[pos] and GetItem(pos) return. To get the index, the two HTML loops change from foreach to an indexed for loop that reads d from data[x]. The pattern check and the casts through object stay as they are.

In HTML I render the caption as its own small table, using the same CmdStart.Style attribute string that the spacer already uses. It then lines up with the surrounding item tables and needs no new markup rules. The caption text holds only letters, digits, spaces and a colon, so it needs no escaping. The caption goes before the item's HTML, and the spacer after it is unchanged. With numbering off, each printable item still produces exactly two strings, the item's HTML and the spacer, in the same order as now.

In Print the caption is a plain line added to the ColoredStringList just before the item's own output. The header and blank line stay, and I adjust the comment there to say the caption appears only when the option is on. Take a tuple of three items, A, B and C, with numbering off. Print gives the header, a blank line, then A's lines, B's lines and C's lines. With numbering on it gives the header, a blank line, "Item 1 of 3:", A's lines, "Item 2 of 3:", B's lines, "Item 3 of 3:", C's lines. For GetHtml on the same tuple where B is not HTML-printable, the current output is A, spacer, C, spacer. The new output with numbering on is caption "Item 1 of 3:", A, spacer, caption "Item 3 of 3:", C, spacer.

An empty tuple has no items, so no caption is ever built and the count in the text is never zero. A single-item tuple shows "Item 1 of 1:", which is slightly redundant but honest. I keep it rather than special-casing it, because a rule that hides the caption sometimes would make the output harder to scan or parse. Items that are themselves tuples number their own children independently, and only if their own option is set. The setting is per instance, not inherited, and that seems right since nested tuples may be built by different code.

I considered numbering always, without an option, but that changes Print and HTML text that other code or users may already rely on. I also considered a general caption or label on the tuple as a whole. That answers a different question, what the tuple is, rather than which item is which. The reflection-based command code only checks the generic type definition of the parameter type, and Core.Commands only uses typeof on the open generic. Adding a property and a private helper affects neither, and Add, Count, the indexer and GetItem keep their signatures and behaviour.

A test should pin down several things. Default output from Print, GetHtml and GetHtmlWithCommands must be unchanged. With the option on, the caption lines must appear before each item with 1-based positions and the right total. Numbering in HTML must not close up the gap when an item is not printable; the index must jump. Clone must keep the setting. Deserializing a tuple serialized without the field must leave numbering off.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PerfConsole.Data.Output;
 
 namespace PerfConsole.Data
@@ -19,10 +20,17 @@
     {
         private List<T> data;
 
+        /// <summary>
+        /// Whether each item is preceded by its position when printed.
+        /// </summary>
+        [OptionalField]
+        private bool numberItems;
+
         public override PerfData Clone()
         {
             PerfDataTuple<T> pd = new PerfDataTuple<T>();
             pd.CloneInternal(this);
+            pd.numberItems = this.numberItems;
             // The clone gets its own list, filled with the same items in the same order.
             pd.data.AddRange(this.data);
             return pd;
@@ -62,6 +70,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Print, GetHtml and GetHtmlWithCommands
+        /// precede each item with its position in the tuple.
+        /// </summary>
+        /// <value><c>true</c> to number the items; otherwise, <c>false</c>.</value>
+        public bool NumberItems
+        {
+            get { return numberItems; }
+            set { numberItems = value; }
+        }
+
+        /// <summary>
+        /// Gets the caption shown before the item at the specified pos when numbering is on.
+        /// </summary>
+        /// <param name="pos">The pos.</param>
+        /// <returns></returns>
+        private string GetItemCaption(int pos)
+        {
+            return "Item " + (pos + 1) + " of " + data.Count + ":";
+        }
+
+        /// <summary>
         /// Gets the <see cref="PerfData"/> at the specified pos.
         /// </summary>
         /// <value></value>
@@ -88,12 +117,20 @@
         {
             StringList sl = new StringList();
 
-            foreach (T d in data)
+            for (int x = 0; x < data.Count; x++)
             {
+                T d = data[x];
+
                 // Items that cannot render HTML are skipped silently. Each printable item is
                 // followed by a spacer table so that consecutive items stay visually separate.
+                // With NumberItems set, a caption table giving the item's position in the whole
+                // tuple comes first, so skipped items still count towards the numbering.
                 if (d is PerfData.IHtmlPrintable)
                 {
+                    if (numberItems)
+                    {
+                        sl.Add("<table" + CmdStart.Style + "><tr><td>" + GetItemCaption(x) + "</td></tr></table>");
+                    }
                     sl.Add(((IHtmlPrintable)(object)d).GetHtml());
                     sl.Add("<table" + CmdStart.Style + "><tr><td>&nbsp;</td></tr></table>");
                 }
@@ -106,12 +143,18 @@
         {
             StringList sl = new StringList();
 
-            foreach (T d in data)
+            for (int x = 0; x < data.Count; x++)
             {
-                // Same filtering and spacing as GetHtml, but each item gets the command collection
-                // so it can bind its own anchors.
+                T d = data[x];
+
+                // Same filtering, numbering and spacing as GetHtml, but each item gets the command
+                // collection so it can bind its own anchors.
                 if (d is PerfData.IHtmlPrintable)
                 {
+                    if (numberItems)
+                    {
+                        sl.Add("<table" + CmdStart.Style + "><tr><td>" + GetItemCaption(x) + "</td></tr></table>");
+                    }
                     sl.Add(((IHtmlPrintable)(object)d).GetHtmlWithCommands(commands));
                     sl.Add("<table" + CmdStart.Style + "><tr><td>&nbsp;</td></tr></table>");
                 }
@@ -128,10 +171,15 @@
             sl.Add("");
 
             // The output starts with a header line and a blank line, then appends each item's own
-            // Print output in list order.
+            // Print output in list order. With NumberItems set, each item is preceded by a caption
+            // line giving its position.
             for (int x = 0; x < data.Count; x++)
             {
                 PerfData d = (PerfData)(object)data[x];
+                if (numberItems)
+                {
+                    sl.Add(GetItemCaption(x));
+                }
                 sl.Add(d.Print());
             }
 
